When a room outline is drawn for the area calculation, the program picks up only sprinklers whose whole block lies inside the outline. A sprinkler set close to a wall, whose symbol or attribute text reaches past the line, is left out. Arc segments of the outline are also treated as straight chords, so sprinklers along a curved wall are judged against the wrong boundary. The room's sprinkler list should follow the drawn outline exactly, arcs included, and decide each sprinkler by its insertion point, so that the hydraulic calculation works on the right set of heads.

GetArea has the user draw a polyline with the PLINE loop, then closes that polyline and reads its Area. It copies its Coordinates into a flat X,Y,Z buffer and runs SelectByPolygon with acSelectionSetWindowPolygon. Every block reference in that selection that is not skipped by the error-layer check and whose BLOCK_TYPE attribute reads "Sprinkler" becomes a Vertices entry in Globals.SprinklersToCalculate. The list is the input for the later calculation, and Globals.CalculationPow is set from the polyline's area.

The first weakness is the selection mode. A window polygon keeps only objects that lie entirely inside the polygon. The existing comment says exactly that. A sprinkler block has graphics and usually visible attributes around its insertion point, so a head placed near a wall can cross the outline while its insertion point, the point that represents the head, is well inside the room. Take a rectangular room with corners (0,0), (1000,0), (1000,500) and (0,500), and a sprinkler inserted at (10,250) whose symbol reaches 50 units to each side. The symbol reaches x = -40. Today that sprinkler is not selected at all and silently drops out of the calculation.

The second weakness is in how the outline is built. The loop copies the vertices and nothing else. An LWPolyline segment drawn in arc mode carries a bulge on its start vertex, and the copy ignores it. The selection polygon therefore runs along the chord of every arc. Sprinklers in the segment between chord and arc are missed for a convex bow. For a bay curving inward, sprinklers outside the room can be taken in. spoly.Area already accounts for bulges, so the area and the sprinkler set disagree for any room with a curved wall.

Both problems are about the same thing: deciding which heads belong to the drawn room. The natural rule for a head is its insertion point, which is also what the code stores as the vertex position through InsertionPoint[0..2]. I take that as the membership rule. The selection becomes a crossing polygon, which returns everything that lies inside or touches the outline. An even-odd point-in-polygon test on the insertion point then makes the final decision. The crossing selection is a superset of what can possibly qualify, and the point test trims it down. With the point test alone, the crossing step could in principle be replaced by walking the whole model space. That would read every entity of the drawing through COM, which is far slower than letting AutoCAD pre-filter by the polygon.

Keeping the window polygon and just enlarging the outline by some margin is another option, but it has no good margin value. It depends on block scale and drawing units, and it would still pull in heads from the neighbouring room. Using the crossing polygon alone without the point test would pull in every neighbouring head whose symbol pokes across the wall, which is the mirror image of today's error. In the same rectangle, a head inserted at (-30,250) with its symbol reaching x = 20 would be selected by the crossing polygon. It has to be rejected, and only the insertion-point test does that.

For the arcs, I turn each bulged segment into intermediate points on the arc before building the buffer. The bulge is the tangent of a quarter of the included angle, so the angle is 4·atan(b). For a chord (dx,dy) the centre lies at the chord midpoint shifted by (1−b²)/(4b) times the left normal (−dy,dx). The radius and start angle follow from the first vertex. Points are then spaced at no more than ten degrees, with at least two sub-steps per arc. The signed angle handles clockwise arcs without a special case. With b = 1 from (0,0) to (2,0) the centre comes out at (1,0), and the start angle is π. Stepping counterclockwise passes through (1,−1), to the right of the chord direction, which is where a positive bulge puts the arc. The sprinkler is tested against this same tessellated outline, so selection and membership use one boundary.

The bulge of the last vertex belongs to the closing segment back to the first vertex. The code sets Closed = true just before this, so that segment exists and has to be followed as well. The vertex loop therefore wraps with (v + 1) % count. A zero-length chord, for example a doubled vertex, gets no arc points, which avoids a zero radius in the centre formula. A zero bulge is skipped before that formula is reached, since (1−b²)/(4b) would be infinite.

For a plain rectangle nothing changes in the buffer. Four vertices give four outline points and twelve values, which is what the old arithmetic dd.Length + dd.Length / 2 gave for eight coordinates. The comment that described that arithmetic becomes false and is rewritten around the outline point count. With a semicircular end on one side, the outline gains the points of the half circle at ten-degree spacing, and the buffer grows by three values per added point.

The point-in-polygon test is the usual even-odd ray cast over the outline points, with the last point joined back to the first. The (ya > y) != (yb > y) guard makes the division safe, because it never runs for horizontal edges. A point exactly on an edge may land either way. A head drawn exactly on the wall line is ambiguous anyway, and I note it in the helper's comment rather than pretend otherwise.

What stays the same: the list is still cleared at the start, and a cancelled drawing still returns 0.0 without touching CalculationPow. The selection set named RENTAVIOAREA is still cleared and deleted in the finally block. The error-layer filter, attribute parsing and vertex id by selection index are untouched. I put the insertion-point test after the error-layer check and before the attribute read, so rejected blocks cost no attribute lookups. It uses sprinkler.InsertionPoint[0] and [1] in the same way the vertex construction already does. The outline list is declared inside the try block, where the selection loop also runs, so it is in scope for the test.

The arc step becomes a private constant of the class, Math.PI / 18, rather than a literal buried in the helper, so the resolution is obvious and easy to tune. The file's header comment says GetArea collects the sprinkler blocks "inside" the outline. I sharpen it to say the outline follows arcs and membership is by insertion point, since that is now the contract.

Other bridges implement GetArea with the same window-polygon approach. They probably have the same gap, but this task is limited to this class, and the interface signature stays double GetArea(). Callers see the same return value. The only difference they see is that SprinklersToCalculate now holds the heads near walls and along curved walls that were missing before, and no longer holds heads outside a concave arc.

A test should pin down the geometry helpers apart from AutoCAD. A rectangle with no bulges should give exactly its four corners. A segment with bulge 1 should yield points at radius 1 around the chord midpoint, on the correct side. A clockwise bulge of −1 should mirror them. The point test should accept (10,250) and reject (−30,250) for the 1000 by 500 rectangle, and should follow the arc, accepting a point just inside the bow and rejecting one just beyond it.

@@ -2,7 +2,8 @@
  * Bridges the application to a running AutoCAD instance through COM, fetching the active
  * application object on each call rather than caching it. SendCmd is the common path for typed
  * commands and is also used to cancel or drive interactive input. GetArea lets the user draw a
- * room outline and collects the sprinkler blocks inside it into Globals.SprinklersToCalculate.
+ * room outline, following its arc segments, and collects the sprinkler blocks whose insertion
+ * point lies inside it into Globals.SprinklersToCalculate.
  * MakeLeader draws multileaders between related points, switching drawings through OpenFile when
  * needed, while AutoLine starts a line from a picked point. Several methods read or write shared
  * state in Globals, such as the drawing name, the units, the pipeline ordinate and the calculated
@@ -31,6 +32,12 @@
     public partial class commCAD : IBridgeCAD
     {
 
+        /// <summary>
+        /// Largest angle, in radians, between two outline points placed along an arc segment of
+        /// the room polyline.
+        /// </summary>
+        private const double OutlineArcStep = Math.PI / 18;
+
         #region IBridgeCAD Members
 
 
@@ -212,24 +219,27 @@
                 try
                 {
 
-                double[] dd = spoly.Coordinates;
-                // Polyline coordinates are flat X,Y pairs, while SelectByPolygon needs X,Y,Z
-                // triples, so the buffer grows by half; four vertices give 8 values in and 12 out.
-                double[] dd2 = new double[dd.Length + dd.Length / 2];
+                // The outline follows arc segments of the polyline, so sprinklers near a curved
+                // wall are judged against the curve rather than against its chord.
+                List<double[]> outline = GetOutlinePoints(spoly);
+                // SelectByPolygon needs X,Y,Z triples, so every outline point gets a zero Z;
+                // a rectangle gives 4 points and 12 values.
+                double[] dd2 = new double[outline.Count * 3];
 
                 Area = spoly.Area;
                 int k = 0;
-                for (int i = 0; i < dd.Length; i += 2)//tablica współrzędnch pól powierzchni
-                {
-                    dd2[k] = dd[i];
+                foreach (var pt in outline)//tablica współrzędnch pól powierzchni
+                {
+                    dd2[k] = pt[0];
                     k++;
-                    dd2[k] = dd[i + 1];
+                    dd2[k] = pt[1];
                     k++;
                     dd2[k] = 0.0;
                     k++;
                 }
-                // A window polygon selects only objects lying entirely inside the drawn outline.
-                cs.SelectByPolygon(AcSelect.acSelectionSetWindowPolygon, dd2);
+                // A crossing polygon also picks up blocks whose graphics cross the outline; each
+                // one is kept or dropped below by its insertion point.
+                cs.SelectByPolygon(AcSelect.acSelectionSetCrossingPolygon, dd2);
 
                 for (int i = 0; i < cs.Count; i++)
                 {
@@ -240,6 +250,12 @@
 
                         //sprawdz, czy nie jest to blok błędu
                         if (sprinkler.Layer.Contains("error") && !sprinkler.Layer.Contains("RENTAVIO_spr")) continue;
+
+                        // Crossing selection reaches past the outline, so the insertion point
+                        // decides whether the block belongs to this room.
+                        double insX = sprinkler.InsertionPoint[0];
+                        double insY = sprinkler.InsertionPoint[1];
+                        if (!IsInsideOutline(outline, insX, insY)) continue;
 
                         var hTable = GetAllAttribs(sprinkler);
 
@@ -307,6 +323,83 @@
             return Area;
         }
 
+        /// <summary>
+        /// Returns the outline of a closed lightweight polyline as X,Y points, with every arc
+        /// segment replaced by intermediate points spaced no more than OutlineArcStep apart.
+        /// </summary>
+        private List<double[]> GetOutlinePoints(AcadLWPolyline poly)
+        {
+            double[] coords = poly.Coordinates;
+            int count = coords.Length / 2;
+            var outline = new List<double[]>();
+
+            for (int v = 0; v < count; v++)
+            {
+                double x0 = coords[2 * v];
+                double y0 = coords[2 * v + 1];
+                outline.Add(new double[] { x0, y0 });
+
+                // The last vertex carries the bulge of the closing segment back to the first one.
+                int next = (v + 1) % count;
+                double x1 = coords[2 * next];
+                double y1 = coords[2 * next + 1];
+
+                double bulge = poly.GetBulge(v);
+                if (bulge != 0.0)
+                {
+                    AddArcPoints(outline, x0, y0, x1, y1, bulge);
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Appends the points strictly between the ends of an arc segment given by its bulge, the
+        /// tangent of a quarter of the included angle; a positive bulge turns counterclockwise.
+        /// </summary>
+        private void AddArcPoints(List<double[]> outline, double x0, double y0, double x1, double y1, double bulge)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            if (dx == 0.0 && dy == 0.0) return;
+
+            double theta = 4.0 * Math.Atan(bulge);
+            // The centre lies on the perpendicular through the chord midpoint; a bulge of 1 puts
+            // it on the midpoint itself.
+            double f = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double cx = (x0 + x1) / 2.0 - dy * f;
+            double cy = (y0 + y1) / 2.0 + dx * f;
+            double radius = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+            double startAngle = Math.Atan2(y0 - cy, x0 - cx);
+
+            int steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(theta) / OutlineArcStep));
+            for (int s = 1; s < steps; s++)
+            {
+                double a = startAngle + theta * s / steps;
+                outline.Add(new double[] { cx + radius * Math.Cos(a), cy + radius * Math.Sin(a) });
+            }
+        }
+
+        /// <summary>
+        /// Even-odd ray test of a point against the outline, whose last point joins the first;
+        /// a point lying exactly on an edge may fall either way.
+        /// </summary>
+        private static bool IsInsideOutline(List<double[]> outline, double x, double y)
+        {
+            bool inside = false;
+            for (int a = 0, b = outline.Count - 1; a < outline.Count; b = a++)
+            {
+                double xa = outline[a][0], ya = outline[a][1];
+                double xb = outline[b][0], yb = outline[b][1];
+                if ((ya > y) != (yb > y) &&
+                    x < (xb - xa) * (y - ya) / (yb - ya) + xa)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         public List<string> GetErrorList()
         {
             // Returns the list instance itself, so callers see and can change the same collection.
